Fading a merge dummy with alpha() fades only its ground and cover sprites, while the number label stays fully opaque and floats visibly over a half-transparent tile. Callers should be able to fade the label together with the sprites. The fade should survive later render and setLabel calls, and existing calls to alpha should behave exactly as they do now.

Today alpha builds a white colour with the requested alpha and assigns it to the ground and cover SpriteRenderers. labelRenderer is never touched. Its colour comes only from render, which copies _labelRenderer.color from the origin, and from setLabel, which assigns HexCanvasRenderer.getColor(number). A dummy faded to 0.3 therefore still draws its digits at whatever alpha those colours carry. Even if the label were faded once, the next render or setLabel would overwrite the colour and undo it.

I will give alpha an optional fadeLabel parameter that defaults to false, so existing call sites compile and keep their behaviour. Fading the label unconditionally would be simpler, but it would silently change every current caller. The label should not take the sprites' approach of replacing the colour with white. Its colour carries meaning, such as the orange that setLabel(99) produces, so only its alpha should scale. To make the fade outlast later updates, I will keep the base label colour and the label fade factor in fields. A small private applyLabelColor will write the base colour to labelRenderer with its alpha multiplied by the factor. render and setLabel will store their colour as the base and call that helper instead of assigning labelRenderer.color directly.

For edge cases, alpha without the flag must not touch the label when no fade is active. Because of that, the label update in alpha runs only when fadeLabel is set or a previous label fade is still in effect. In the second case the factor resets to 1 and the base colour is restored. Multiplying rather than replacing means an origin label that is already translucent stays proportionally fainter. The base colour starts as white, so fading the label before any render or setLabel call writes a white, faded colour. The text is empty at that point, so nothing shows. Font, size and text handling are unchanged, and so is the mergePlus parsing. A test should check that alpha(0.5f, true) followed by setLabel keeps the label's fade. It should also check that a later alpha(1f) without the flag restores the full alpha, and that alpha(0.5f) alone leaves the label colour as it was.

For example, alpha(0.5f, true) followed by setLabel(99) currently does not compile, because alpha takes only one parameter. With the new lines it shows "100" in getColor(100)'s orange at half that colour's own alpha. alpha(0.4f) followed by render(origin) gives the same result as today under both versions. The label gets the origin's colour, and only the sprites are at 0.4.

@@ -23,19 +23,24 @@
 var _groundSprite=origin.GetComponent<HexRenderer>().groundRenderer.sprite;var _coverSprite=origin.GetComponent<HexRenderer>().coverRenderer.sprite;
 var _labelRenderer=origin.GetComponent<HexRenderer>().hexCanvasRenderer.labelRenderer;ground.GetComponent<SpriteRenderer>().sprite=_groundSprite;
 cover.GetComponent<SpriteRenderer>().sprite=_coverSprite;labelRenderer.text=_labelRenderer.text;labelRenderer.fontSize=_labelRenderer.fontSize;
-labelRenderer.color=_labelRenderer.color;labelRenderer.font=_labelRenderer.font;
+labelColor=_labelRenderer.color;applyLabelColor();labelRenderer.font=_labelRenderer.font;
 // The label shows mergePlus plus one, so "3" gives mergePlus 2; an empty label leaves mergePlus
 // unchanged, and int.Parse throws on non-numeric text.
 if(! string.IsNullOrEmpty(_labelRenderer.text)){mergePlus=int.Parse(_labelRenderer.text)-1;}
 }
 /// <summary>
-/// Sets both sprites to white with the given alpha, which replaces any tint.
+/// Sets both sprites to white with the given alpha, which replaces any tint. With fadeLabel the
+/// label keeps its colour but its alpha is scaled by a, and that fade survives later render and
+/// setLabel calls; calling without fadeLabel clears a previous label fade.
 /// </summary>
-public void alpha(float a){Color c=Color.white;c.a=a;ground.GetComponent<SpriteRenderer>().color=c;cover.GetComponent<SpriteRenderer>().color=c;}
+public void alpha(float a,bool fadeLabel=false){Color c=Color.white;c.a=a;ground.GetComponent<SpriteRenderer>().color=c;cover.GetComponent<SpriteRenderer>().color=c;
+if(fadeLabel||labelAlpha!=1f){labelAlpha=fadeLabel?a:1f;applyLabelColor();}}
+Color labelColor=Color.white;float labelAlpha=1f;
+void applyLabelColor(){Color c=labelColor;c.a*=labelAlpha;labelRenderer.color=c;}
 public void renderCoverSprite(GameObject dummy){
 cover.GetComponent<SpriteRenderer>().sprite=dummy.GetComponent<HexDummy>().cover.GetComponent<SpriteRenderer>().sprite;}
 public void setLabel(int i){mergePlus=i;
 // Uses the same size and colour rules as HexCanvasRenderer; setLabel(99) shows "100" at size 125
 // in orange.
 int number=mergePlus+1;labelRenderer.fontSize=HexCanvasRenderer.getFontSize(number);
-labelRenderer.color=HexCanvasRenderer.getColor(number);labelRenderer.text=number.ToString();}}}
+labelColor=HexCanvasRenderer.getColor(number);applyLabelColor();labelRenderer.text=number.ToString();}}}
